Listing inutilizações for a period drops records from the end of it. When the end is given to the second, such as 23:59:59 for the last moment of a day, a record stamped a fraction of a second later, say 23:59:59.400, is left out, although it belongs to that day. An end time without a fraction should take in the whole of that second, with or without a start. An end time that carries its own fraction should keep cutting where it cuts today, and the start bound should not change. Otherwise period listings silently miss entries.

Listar turns the two optional dates into SQL through three branches: a `between` when both are present, `>= @datai` when only the start is, and `<= @dataf` when only the end is. Both forms that involve `dataf` compare with the exact instant received, because the parameter is filled straight from `dataf.Value.UtcDateTime`. The comment above those branches even says that a row stamped exactly at `dataf` is returned and one a second later is not, which leaves the time between those two points unmentioned.

That gap is where the fault lies. `NpgsqlDbType.TimestampTz` carries microseconds, so a record can fall between 23:59:59 and the following midnight. A person or a screen that names the end of a day usually writes 23:59:59 and means the whole second. The query reads it as 23:59:59.000000 and drops whatever comes after, with no error to show that the list is short.

Take an end of 2024-03-31 23:59:59 at offset zero and a record at 23:59:59.400. Today the condition asks whether .400 is at or before .000, which is false, so the record is missing. With the new bound the parameter becomes 2024-04-01 00:00:00 and the comparison is strictly less than, so the record is returned, while one stamped exactly at midnight is still excluded. If start and end are the same whole second, today's range matches a single instant; afterwards it matches that full second.

I don't want to widen every end time by a second, though. A caller that sends 10:00:00.500 has chosen a precise cut, and a record at 10:00:00.700 must stay out. So the size of the step depends on the value: a full second when there is no fraction, one microsecond when there is. For 10:00:00.500 the exclusive limit becomes 10:00:00.500001, which admits the same microsecond values as the inclusive comparison does now. An end built as the last tick of a day, 23:59:59.9999999, is first brought down to its microsecond and then moved on to midnight, so it still covers the day and nothing beyond it.

I could keep `between` and send 23:59:59.999999 instead. That would give the right rows, but the query would then lean on a hand-made last instant that has to match the column's precision. A half-open range says what is meant: from the start, up to but not including the next moment. It also removes the need for a combined branch, since the start and the end can each append their own clause independently. The SQL conditions then mirror, one for one, the conditions that add the parameters, which is a relation this method depends on.

The far end of the calendar needs care. An end of `DateTimeOffset.MaxValue` is a natural way to say "no limit", and adding even a microsecond to it would overflow and throw where today it works. When there is no room for the step, I send the UTC value as it came. The arithmetic goes through `AddTicks`, which preserves the UTC kind of the `DateTime`, and that matters because the parameter is still sent as `TimestampTz`.

A caller will notice one thing: an end time on a whole second can return extra records from within that second. That includes an end given as midnight of the next day, which already admits a record stamped exactly at 00:00:00 and will now admit the rest of that second too. I accept this, because such a value cannot be told apart from any other time given to the second. The signature of `Listar` and the construction from a connection in the data access layer stay as they are.

Tests should pin records at .000, .400 and .999999 of the final second as returned and one at the start of the next second as absent, both with a start date and without one. A fractional end should keep excluding a record one microsecond past it, and `DateTimeOffset.MaxValue` should not throw. The start bound deserves one check that a record exactly at `datai` is still listed.

@@ -2,7 +2,8 @@
  * Stores and queries dfe_inutilizacao records, each covering the range NumeroInicial to
  * NumeroFinal for a company, model, year and series, with a justification. Salvar sends every
  * field to the sp_dfe_inutilizacao stored procedure and copies the returned key back into the
- * object. Carregar fetches one row by key, and Listar builds its query from optional filters.
+ * object. Carregar fetches one row by key, and Listar builds its query from optional filters,
+ * where an end date given to the second covers the whole of that second.
  * Timestamps go to the database as UTC and come back converted with ToLocalTime, and
  * DataReaderToClass maps the rows for both readers.
  */
@@ -96,19 +97,16 @@
 				sql.AppendLine("and dfeinutilizacao_modelo = @dfeinutilizacao_modelo");
 			}
 
-			// Between includes both ends, so a row stamped exactly at dataf is returned and one a
-			// second later is not.
-			if (datai != null && dataf != null)
-			{
-				sql.AppendLine("and dfeinutilizacao_datahora between @datai and @dataf");
-			}
-			else if (datai != null)
+			// The start is inclusive. The end is compared with the first instant after the period,
+			// so rows stamped within the last second of the period are returned as well.
+			if (datai != null)
 			{
 				sql.AppendLine("and dfeinutilizacao_datahora >= @datai");
 			}
-			else if (dataf != null)
+
+			if (dataf != null)
 			{
-				sql.AppendLine("and dfeinutilizacao_datahora <= @dataf");
+				sql.AppendLine("and dfeinutilizacao_datahora < @dataf");
 			}
 
 			List<DfeInutilizacao> inutilizacoes = new List<DfeInutilizacao>();
@@ -137,7 +135,8 @@
 
 				if (dataf != null)
 				{
-					command.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
+					// The clause uses "<", so the value sent is the limit just past dataf.
+					command.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, CalcularLimiteFinal(dataf.Value));
 				}
 
 				using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
@@ -150,6 +149,27 @@
 			}
 
 			return inutilizacoes;
+		}
+
+		// Returns, in UTC, the first instant that is outside a period ending at dataf.
+		private static DateTime CalcularLimiteFinal(DateTimeOffset dataf)
+		{
+			// The database keeps timestamps to the microsecond, which is 10 ticks.
+			const long ticksPorMicrosegundo = 10;
+
+			DateTime utc = dataf.UtcDateTime;
+
+			// Without a fraction dataf stands for the whole second; with one it is an exact cut.
+			long passo = utc.Ticks % TimeSpan.TicksPerSecond == 0 ? TimeSpan.TicksPerSecond : ticksPorMicrosegundo;
+			DateTime inicio = utc.AddTicks(-(utc.Ticks % passo));
+
+			// At the very end of the calendar there is no later instant to use.
+			if (inicio.Ticks > DateTime.MaxValue.Ticks - passo)
+			{
+				return utc;
+			}
+
+			return inicio.AddTicks(passo);
 		}
 
 		private DfeInutilizacao DataReaderToClass(DbDataReader reader)
